Recurring items are matched to month cells by walking forward from the pattern start one Period at a time. This drifts and can hang. A monthly item starting on the 31st clamps to the 29th in February and then stays on the 29th. A Period of 0 never advances, so a month that lies past the first step locks up the grid. A pattern whose start carries a time of day also loses its first day. I want occurrences worked out from the pattern start itself, so matches stay stable across the months and years a user browses.

The month grid asks DateOccursInRecurrencePattern about every recurring item for every in-month day. That method first rejects dates outside the pattern's StartDate and EndDate and then hands the item to DoesDateOccurOnRecurrence. That helper is a stepping loop. It begins at startDate.Date and adds Period days, Period weeks or Period months at a time until it passes dateToCheck. The answer depends on whether one of those steps lands exactly on the checked day. In the weekly case it depends on whether one of the week windows holds it.

The monthly branch is wrong by construction, and its own comment admits it. Each step calls AddMonths on the previous step rather than on the start. Once one step clamps, the clamped day becomes the new base. Take 31 January 2024 with Period 1. The walk visits 31 January, 29 February, 29 March and 29 April. A check of 31 March returns false and a check of 29 March returns true, which is the wrong way round. A yearly item with Period 12 starting 29 February 2024 goes to 28 February 2025 and then stays on the 28th. It misses 29 February 2028.

The second problem is worse. None of the three loops guards the step size. If Period is 0, AddDays(0), AddDays(7 * 0) and AddMonths(0) leave patternStartDate where it was. The condition patternStartDate <= dateToCheck stays true, and the loop never ends unless the first value happens to be the checked day or, in the weekly loop, the first window holds it. The commands call UpdateCalendar directly, and the scan runs before the first await, so the loop probably runs on the UI thread and freezes the window. A negative Period, if the type allows one, walks backwards forever for the same reason.

The third problem sits in the range check in DateOccursInRecurrencePattern. It compares the grid date, which is always midnight, against recurrence.RecurrencePattern.StartDate as is. If that StartDate carries a time, such as 6 March 2024 09:00, then the midnight of 6 March is less than it, and the first occurrence is rejected before the stepping runs. The end check does not have the mirror problem, because midnight of the last day is never greater than a later time that day. Still, comparing both bounds by calendar day states the intent plainly.

There is also a cost side. For every cell and every item, the loops replay all the steps from the pattern start. A daily item that began years ago costs hundreds of iterations per cell. That is not the main reason for the change, but a direct calculation removes it as a side effect.

My plan is to replace the walk with arithmetic in all three branches. Each branch computes the distance from the start to the checked day in its own unit and asks whether that distance is a whole, non-negative number of Period steps. The monthly branch then rebuilds the candidate as patternStartDate.AddMonths(months), always from the original start. Clamping then happens once per month and never carries forward. I considered keeping the loop and only fixing the monthly base by counting steps from the start. That would still replay every step and would still need a separate guard against a zero Period. The arithmetic form fixes both with less code.

For a Period below 1, I treat the pattern as a one-off at its start: only a step count of 0 matches. That matches what the present code does when the loop does end, because the start day itself is still returned as a hit. It replaces the hang with a sensible answer instead of guessing at some other meaning. I keep this rule in one small static helper so the three branches cannot disagree about it.

The weekly branch keeps its Sunday alignment, because the grid itself is Sunday-first. Both the checked day and the start are moved back to the Sunday of their week. The difference is divided by 7, which is exact because both values are Sundays. The week count must be non-negative and a whole number of Period steps. The rules inside the window stay as they are. Days before the start are excluded, and the start day counts even when its weekday bit is clear. Otherwise the dayFlag mask decides. The comment example still holds. Starting Wednesday 6 March 2024 with Period 2, the anchor week begins 3 March. Monday 18 March lies in the week of 17 March, two weeks on, so it reaches the mask check. Monday 11 March is one week on and returns false. That is the same result the loop gives today.

The daily branch becomes the day difference with a step check. Starting 1 March with Period 2, 5 March is four days on and matches. 4 March is three days on and does not. These are the same answers as before, so the comment example can stay with new wording. Days before the start give a negative count and return false, as the loop does today when it is never entered.

For the monthly branch, the month distance is computed from year and month alone. A negative distance returns false. A distance of 0 compares the start with the checked day, so an earlier day in the start month fails, as it does today. With the 31 January example, 31 March is two months on, and 31 January plus two months is 31 March, so it matches. 29 March now returns false. With Period 12 and a 29 February 2024 start, 28 February 2025 still matches, and 29 February 2028 matches as well.

In the range check I compare date.Date with StartDate.Date and EndDate.Date. Under the new lines, the 6 March 2024 09:00 example passes the bound, and the weekly branch then accepts the start day. Inside DoesDateOccurOnRecurrence I also normalise dateToCheck to its date. The old equality tests only worked because the grid passes midnights. The weekday flag can keep reading dateToCheck.DayOfWeek, which is the same either way.

Pattern types with no branch still fall out of the switch to the final return false, and the exception handling in DateOccursInRecurrencePattern is untouched. Nothing public changes. DateOccursInRecurrencePattern keeps its signature, and UpdateCalendar keeps building cells the same way. So the CalendarViewModel that constructs the view and the drawer handlers that listen for offcanvas events are not affected. The Period values may be unsigned, so I cast them to int once, just as the monthly branch already does.

The doc comments on both methods describe the walk, so they have to change. I also add three private static helpers: the step test, the Sunday-of-week alignment and the month distance.

A test should pin down several cases. A 31 January 2024 monthly item with Period 1 should hit 29 February and 31 March and miss 29 March. A yearly-by-12 item from 29 February 2024 should hit 28 February 2025 and 29 February 2028. Any branch with a Period of 0 should return quickly, true only on the start day. A weekly item with Period 2 from 6 March 2024 should match 18 March but not 11 March. A pattern whose StartDate is 6 March 2024 09:00 should still show on 6 March.

@@ -151,9 +151,10 @@
 
         /// <summary>
         /// Non-recurring items match on their start date alone. A recurring item must lie within
-        /// the pattern's start and end dates and match the stepping in DoesDateOccurOnRecurrence.
-        /// When its recurrence is flagged as an exception, it must also not fall on any exception's
-        /// original start date.
+        /// the calendar days of the pattern's start and end dates and be a whole number of Period
+        /// steps from the start, as worked out in DoesDateOccurOnRecurrence. When its recurrence
+        /// is flagged as an exception, it must also not fall on any exception's original start
+        /// date.
         /// </summary>
         public bool DateOccursInRecurrencePattern(MapiCalendar calendarItem, DateTime date)
         {
@@ -163,8 +164,11 @@
             var recurrence = calendarItem.Recurrence;
             if (recurrence == null) return false;
 
-            if (recurrence.RecurrencePattern == null || date < recurrence.RecurrencePattern.StartDate ||
-                date > recurrence.RecurrencePattern.EndDate)
+            // Bounds compare calendar days, so a pattern whose start carries a time of day still
+            // covers its first day.
+            if (recurrence.RecurrencePattern == null ||
+                date.Date < recurrence.RecurrencePattern.StartDate.Date ||
+                date.Date > recurrence.RecurrencePattern.EndDate.Date)
                 return false;
 
             var occurs = DoesDateOccurOnRecurrence(recurrence.RecurrencePattern, recurrence.RecurrencePattern.StartDate,
@@ -182,68 +186,87 @@
         }
 
         /// <summary>
-        /// Walks forward from the start date's day in pattern steps until it passes dateToCheck.
-        /// The daily and monthly branches need an exact date hit, and pattern types not handled
-        /// here return false.
+        /// Works out the distance from the start date's day to dateToCheck in the pattern's unit
+        /// and accepts it only when it is a whole, non-negative number of Period steps. Each
+        /// occurrence is taken from the start directly, so nothing drifts and no loop runs. A
+        /// Period below 1 only matches the start itself. Pattern types not handled here return
+        /// false.
         /// </summary>
         private static bool DoesDateOccurOnRecurrence(MapiCalendarRecurrencePattern pattern, DateTime startDate,
             DateTime dateToCheck)
         {
             var patternStartDate = startDate.Date;
+            var checkedDate = dateToCheck.Date;
 
             switch (pattern.PatternType)
             {
-                // Adds Period days per step. Starting 1 March with Period 2 visits 1, 3 and 5
-                // March, so 5 March matches and 4 March does not.
+                // The day distance from the start must be a whole number of Period steps. Starting
+                // 1 March with Period 2, 5 March is four days on and matches, while 4 March is
+                // three days on and does not.
                 case MapiCalendarRecurrencePatternType.Day:
-                    while (patternStartDate <= dateToCheck)
-                    {
-                        if (patternStartDate == dateToCheck)
-                            return true;
-                        patternStartDate =
-                            patternStartDate.AddDays(((MapiCalendarDailyRecurrencePattern)pattern).Period);
-                    }
-
-                    break;
+                    var days = (checkedDate - patternStartDate).Days;
+                    return days >= 0 &&
+                           IsWholeStep(days, (int)((MapiCalendarDailyRecurrencePattern)pattern).Period);
 
                 case MapiCalendarRecurrencePatternType.Week:
                     var weeklyPattern = (MapiCalendarWeeklyRecurrencePattern)pattern;
                     // Bit for the checked weekday, tested against the pattern's DayOfWeek mask:
                     // Sunday gives 1, Monday 2, and so on up to Saturday 64.
                     var dayFlag = (MapiCalendarDayOfWeek)(1 << (int)dateToCheck.DayOfWeek);
-                    // Aligns to the Sunday of the start's week, then jumps Period weeks at a time,
-                    // so a date in a skipped week is overshot and returns false. Starting
-                    // Wednesday 6 March 2024 with Period 2, windows begin 3 and 17 March. Monday
-                    // 18 March is therefore checked against the mask, while 11 March is not.
-                    patternStartDate = patternStartDate.AddDays(-(int)patternStartDate.DayOfWeek);
-                    while (patternStartDate <= dateToCheck)
-                    {
-                        // Once the window holding dateToCheck is found, the start date itself
-                        // counts even if its weekday bit is clear. Earlier days of that first week
-                        // are excluded.
-                        if (dateToCheck < patternStartDate.AddDays(7))
-                            return dateToCheck >= startDate.Date &&
-                                   (dateToCheck == startDate.Date || (weeklyPattern.DayOfWeek & dayFlag) != 0);
-                        patternStartDate = patternStartDate.AddDays(7 * weeklyPattern.Period);
-                    }
-
-                    break;
+                    // Both dates are aligned to the Sunday of their week, and the week distance
+                    // must be a whole number of Period steps, so a date in a skipped week returns
+                    // false. Starting Wednesday 6 March 2024 with Period 2, the anchor week begins
+                    // 3 March. Monday 18 March lies in the week of 17 March, two weeks on, and is
+                    // checked against the mask, while 11 March is one week on and is not.
+                    var weeks = (StartOfWeek(checkedDate) - StartOfWeek(patternStartDate)).Days / 7;
+                    if (weeks < 0 || !IsWholeStep(weeks, (int)weeklyPattern.Period))
+                        return false;
+                    // Within a matching week the start date itself counts even if its weekday bit
+                    // is clear. Earlier days of the first week are excluded.
+                    return checkedDate >= patternStartDate &&
+                           (checkedDate == patternStartDate || (weeklyPattern.DayOfWeek & dayFlag) != 0);
 
                 case MapiCalendarRecurrencePatternType.Month:
                     var monthlyPattern = (MapiCalendarYearlyAndMonthlyRecurrencePattern)pattern; // monthly and yearly
-                    while (patternStartDate <= dateToCheck)
-                    {
-                        if (patternStartDate == dateToCheck)
-                            return true;
-                        // Period is added in months with clamping. A 31 January start with Period
-                        // 1 becomes 29 February 2024 and then 29 March, so later 31sts are missed.
-                        patternStartDate = patternStartDate.AddMonths((int)monthlyPattern.Period);
-                    }
-
-                    break;
+                    // Each occurrence is taken from the start date directly rather than from the
+                    // previous one, so clamping to a short month does not carry over. A 31 January
+                    // 2024 start with Period 1 gives 29 February and then 31 March again. With
+                    // Period 12 a 29 February start gives 28 February in common years and 29
+                    // February in leap years.
+                    var months = MonthsBetween(patternStartDate, checkedDate);
+                    if (months < 0 || !IsWholeStep(months, (int)monthlyPattern.Period))
+                        return false;
+                    return patternStartDate.AddMonths(months) == checkedDate;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when steps is a whole number of period steps. A period below 1 cannot advance, so
+        /// only the starting step (0) matches.
+        /// </summary>
+        private static bool IsWholeStep(int steps, int period)
+        {
+            if (period < 1)
+                return steps == 0;
+            return steps % period == 0;
+        }
+
+        /// <summary>
+        /// The Sunday that begins the week holding date, matching the grid's Sunday-first layout.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            return date.Date.AddDays(-(int)date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Whole calendar months from the month of from to the month of to, ignoring the day.
+        /// </summary>
+        private static int MonthsBetween(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
         }
     }
 }
